An EquipList response that arrives malformed makes SetValue throw instead of reporting failure, even though the method returns a bool. A missing key gives KeyNotFoundException. A player ID boxed as long, short or byte gives InvalidCastException. When the ID is good but the list is not, PlayerID is already overwritten before the throw, so the object is left half-filled. A malformed packet should instead make SetValue return false and leave the object as it was. A player ID in any Photon integral type should be accepted if it fits in an int. The wire format stays the same.

SetValue reads the two parameters with plain indexers and unboxing casts. It first assigns this.PlayerID from parameters[PlayerId] cast to int. It then assigns this.EquipListParameter from parameters[EquipListParameter] cast to Dictionary<byte, object>, and then returns true. The comment above those lines already admits the weakness. Both keys are required, and any deviation other than a null list makes the indexer or the cast throw. So the bool return value is never false. A caller gets either a success or an exception, with nothing in between.

There are two separate problems. The first is how failure is reported. A parse method that returns bool should say false for a packet it cannot read. Instead it raises KeyNotFoundException or InvalidCastException from deep inside the receive path. ReceivePacketFactory builds the response through new EquipListRes(_parameters), which goes through the base constructor and probably into SetValue. So today a bad packet probably surfaces as an exception wherever that factory is called.

The second problem is a half-written object. The assignments run in order. If the ID unboxes fine but the list key is missing or holds the wrong type, PlayerID has already changed before the throw. Anyone holding the object afterwards sees a new ID next to the old list, or a null list.

Unboxing is also stricter than the protocol needs. (int)obj only works when obj is exactly a boxed int. A boxed long 42 throws, even though 42 is a perfectly good player ID. Photon's integral types are byte, short, int and long. Accepting any of them, provided the value fits in an int, makes the reader tolerant without changing what GetPacket writes. GetPacket still stores PlayerID as an int.

My plan is to read both values into locals first. Only when both are valid are they assigned, and then SetValue returns true. Every failure returns false before any property is touched. I am splitting the reading into two private static helpers, TryReadPlayerId and TryReadEquipList. Both use TryGetValue, so a missing key is a normal false result rather than an exception. These are private, so no caller can depend on them. PlayerID, EquipListParameter, GetPacket, the constructors and ConvertToEquipPacketParameter keep their signatures and behaviour.

For the ID, I widen each accepted type to long and then range-check against int.MinValue and int.MaxValue before narrowing. I write this with plain is checks and explicit casts, not pattern matching. That keeps the file's older style and works on whatever compiler version the shared library targets. Anything else is rejected: a boxed string, a float, or null. I do not try Convert.ToInt32. It would silently accept strings and round floats, and an ID should never arrive that way.

For the list, TryGetValue leaves the out value null when the key is missing. An as-cast to Dictionary<byte, object> then gives null for a missing key, a null value, or a wrong type alike. One null check covers all three cases.

One case changes meaning on purpose. Today a packet whose key 1 exists but holds null passes the cast, because casting null to a reference type succeeds. That gives EquipListParameter == null and a true result. A later ConvertToEquipPacketParameter call would then hand null to the PlayerEquipPacketParameter constructor. The existing comment says the list is required, so I treat a null list as malformed and return false. The sending constructor always stores _parameter.GetPacket(), which is probably never null, so well-formed responses are unaffected. I am also returning false for a null parameters dictionary. That belongs to the same contract: no packet means nothing readable.

Some examples. With {0: 42 as int, 1: a dictionary}, both old and new code set PlayerID to 42, store the dictionary and return true. With {0: 42L, 1: a dictionary}, the old code throws InvalidCastException; the new code sets PlayerID to 42 and returns true. With {0: 7} alone on a fresh object, the old code sets PlayerID to 7 and then throws KeyNotFoundException; the new code returns false and PlayerID stays 0. With {0: 5000000000L, 1: a dictionary}, the new code returns false because the value exceeds int.MaxValue.

Callers that rely on today's behaviour keep it. EquipCommManager checks the cast response, then reads res.PlayerID and calls ConvertToEquipPacketParameter. After a successful parse those hold the same values as before. The core test builds a response with the (int, PlayerEquipPacketParameter) constructor and never goes through SetValue, so it is untouched. What the base constructor does when SetValue returns false still has to be checked. It probably already handles false for other packets, since the method signature allows it.

I also need to fix the comments my change makes false. The comment inside SetValue currently says a wrong type makes the indexer or cast throw, so I am rewriting it to describe the all-or-nothing parse. The file header describes the receiving side, so it gains a sentence saying a malformed response is reported by SetValue returning false. The returns tag on SetValue has been empty, and I am filling it in with the success and failure meaning.

Tests should pin down these cases. A round trip through GetPacket and SetValue should return true with equal values. Missing key 0, missing key 1, a null list and a string ID should each return false. After a failed parse, both properties should keep their earlier values, including when only the list is bad. Each of byte, short, int and long IDs should parse to the same int. A long one past int.MaxValue, and one below int.MinValue, should both return false.

@@ -3,6 +3,8 @@
  * data as a nested dictionary under code 1. The sending constructor flattens a
  * PlayerEquipPacketParameter into that dictionary. On the receiving side,
  * ConvertToEquipPacketParameter turns the dictionary back into a PlayerEquipPacketParameter.
+ * A malformed response (missing key, unusable ID, null or mistyped list) makes SetValue return
+ * false and leaves the object unchanged.
  */
 using System.Collections.Generic;
 
@@ -34,13 +36,30 @@
         /// パケット解析
         /// </summary>
         /// <param name="parameters"></param>
-        /// <returns></returns>
+        /// <returns>両方のパラメータを読めた場合はtrue、不正なパケットの場合はfalse</returns>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // Both keys are required. The ID must be boxed as int and the list as Dictionary<byte,
-            // object>, or the indexer or the cast throws.
-            this.PlayerID = (int)parameters[(byte)ParameterCode.PlayerId];
-            this.EquipListParameter = (Dictionary<byte, object>)parameters[(byte)ParameterCode.EquipListParameter];
+            // Both keys are required. Nothing is assigned unless both are readable, so a malformed
+            // packet leaves the previous values untouched and is reported by returning false.
+            if (parameters == null)
+            {
+                return false;
+            }
+
+            int player_id;
+            if (!TryReadPlayerId(parameters, out player_id))
+            {
+                return false;
+            }
+
+            Dictionary<byte, object> equip_list;
+            if (!TryReadEquipList(parameters, out equip_list))
+            {
+                return false;
+            }
+
+            this.PlayerID = player_id;
+            this.EquipListParameter = equip_list;
 
             return true;
         }
@@ -61,6 +80,68 @@
         /// パケットID
         /// </summary>
         public override ResponseCode PacketCode { get { return ResponseCode.EquipList; } }
+
+        /// <summary>
+        /// プレイヤーIDの読み取り
+        /// </summary>
+        /// <remarks>
+        /// Accepts a boxed byte, short, int or long whose value fits in an int.
+        /// </remarks>
+        private static bool TryReadPlayerId(Dictionary<byte, object> parameters, out int player_id)
+        {
+            player_id = 0;
+
+            object value;
+            if (!parameters.TryGetValue((byte)ParameterCode.PlayerId, out value) || value == null)
+            {
+                return false;
+            }
+
+            long id;
+            if (value is int)
+            {
+                id = (int)value;
+            }
+            else if (value is long)
+            {
+                id = (long)value;
+            }
+            else if (value is short)
+            {
+                id = (short)value;
+            }
+            else if (value is byte)
+            {
+                id = (byte)value;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                return false;
+            }
+
+            player_id = (int)id;
+            return true;
+        }
+
+        /// <summary>
+        /// 装備情報の読み取り
+        /// </summary>
+        /// <remarks>
+        /// A missing key, a null value and a value of another type all count as malformed.
+        /// </remarks>
+        private static bool TryReadEquipList(Dictionary<byte, object> parameters, out Dictionary<byte, object> equip_list)
+        {
+            object value;
+            parameters.TryGetValue((byte)ParameterCode.EquipListParameter, out value);
+
+            equip_list = value as Dictionary<byte, object>;
+            return equip_list != null;
+        }
         #endregion
 
         #region パケットに設定された応答内容
